Opening the command palette rebuilds every entry, and every parameter and property-table row currently builds its title and subtitle text in all three interface languages before keeping only one of them. With large projects that means thousands of throwaway strings each time the palette opens. The palette should open with less work while showing exactly the same text as today.

BuildCommandPaletteEntries runs each time the palette opens. It also runs in the self-test that performs inline edits headlessly. Most of its cost is in the two loops over _allParams: one adds a property-table entry for every parameter whose CanOpenTable is true, and the other adds an entry for every parameter. In both loops the localised text is built by passing fully concatenated strings to UiI18n.Pick. The table title joins a prefix with group and label three times. The table subtitle wraps the array path in three different sentences. The parameter subtitle joins "模組路徑：", "Module path: " or "モジュールパス：" with item.Path. Every argument is evaluated before Pick chooses one, so two of every three concatenations are discarded for each parameter, every time the palette opens.

The localised parts that do not change are the prefixes and the closing bracket. They do not depend on the parameter, so I want to pick them once per build, in the order the entries are already produced, and then append only the per-item part. The subtitle suffix is its own pick because Chinese and Japanese close with "）" and English closes with ")". I considered caching whole entries between palette openings. I am rejecting that, because current values, sign-off badges and presentation-mode masking change between openings, and the entries must follow the active language anyway.

The table title is the awkward part. The Chinese variant uses the raw p.Group and p.Label, while English and Japanese both use p.DisplayGroup and p.DisplayLabel. I read UiI18n.IsZh once into a local and choose the group/label form with it. This rests on Pick returning its first argument exactly when IsZh holds. The file already relies on that pairing elsewhere, for example in the language toggle and in the tool and action keyword choices, so this is probably safe. It should still be checked against UiI18n if the language set ever grows. All prefixes are non-empty literals, so any fallback Pick might have for empty strings does not apply. The entry order, keywords, callbacks and every other PaletteEntry argument stay as they are.

Take a parameter at path "geotech.counterforts.0.base_t_m" under English. Today the subtitle evaluation builds "模組路徑：geotech.counterforts.0.base_t_m", "Module path: geotech.counterforts.0.base_t_m" and the Japanese string, and returns the second. Afterwards "Module path: " is picked once before the loops and a single concatenation gives the identical "Module path: geotech.counterforts.0.base_t_m". For a table entry with array path arr under Chinese, the old subtitle is "橫向試算表攤平編輯、多選批次改值與 Excel 互通（" + arr + "）". The new one is the same prefix + arr + "）", and the title is "📊 屬性總表與批次改值：" + Group + " › " + Label as before.

A test should build the entries under each of the three languages and compare the titles and subtitles of the table and parameter entries with the current output, string for string. It should include a parameter whose Group and DisplayGroup differ, so the raw versus display choice under Chinese is covered. No caller sees a difference: the returned list, its order and its contents are unchanged, and only the allocations per build drop.

@@ -162,13 +162,22 @@
             }
         }
         // 屬性總表
+        // The fixed label parts are picked once per build instead of once per parameter, so the
+        // loops below no longer concatenate all three language variants and discard two of them.
+        bool zh = UiI18n.IsZh;
+        string tableTitlePrefix = UiI18n.Pick("📊 屬性總表與批次改值：", "📊 Property table & batch edit: ", "📊 属性一覧・一括変更：");
+        string tableSubPrefix = UiI18n.Pick("橫向試算表攤平編輯、多選批次改值與 Excel 互通（", "Spreadsheet-style editing, multi-select batch changes and Excel exchange (", "表形式での編集、複数選択による一括変更、Excel 連携（");
+        string tableSubSuffix = UiI18n.Pick("）", ")", "）");
+        string modulePathPrefix = UiI18n.Pick("模組路徑：", "Module path: ", "モジュールパス：");
         foreach (var p in _allParams.Where(p => p.CanOpenTable))
         {
             // Each parameter whose CanOpenTable is true adds one table entry. The entry's array
             // path appears in the subtitle, the keywords and the OpenElementTable call.
             string arr = p.ArrayPath;
-            list.Add(new CommandPaletteDialog.PaletteEntry("動作", UiI18n.Pick("📊 屬性總表與批次改值：" + p.Group + " › " + p.Label, "📊 Property table & batch edit: " + p.DisplayGroup + " › " + p.DisplayLabel, "📊 属性一覧・一括変更：" + p.DisplayGroup + " › " + p.DisplayLabel),
-                UiI18n.Pick("橫向試算表攤平編輯、多選批次改值與 Excel 互通（" + arr + "）", "Spreadsheet-style editing, multi-select batch changes and Excel exchange (" + arr + ")", "表形式での編集、複数選択による一括変更、Excel 連携（" + arr + "）"),
+            // Chinese titles use the raw group and label; the other languages use the display forms.
+            string tableHead = zh ? p.Group + " › " + p.Label : p.DisplayGroup + " › " + p.DisplayLabel;
+            list.Add(new CommandPaletteDialog.PaletteEntry("動作", tableTitlePrefix + tableHead,
+                tableSubPrefix + arr + tableSubSuffix,
                 "table batch bulk 總表 批次 " + arr + " " + p.ElementName, () => OpenElementTable(arr)));
         }
         // The sign-off status map is parsed once here and reused to resolve every parameter's
@@ -224,7 +233,7 @@
             // The enable flag combines inline-edit support with the presentation-mode check. The
             // commit callback is built whenever the kind supports inline edit, and it passes the
             // resolved sign-off badge to CommitParamInlineEdit.
-            list.Add(new CommandPaletteDialog.PaletteEntry("參數", item.DisplayGroup + " › " + item.DisplayLabel, UiI18n.Pick("模組路徑：" + item.Path, "Module path: " + item.Path, "モジュールパス：" + item.Path),
+            list.Add(new CommandPaletteDialog.PaletteEntry("參數", item.DisplayGroup + " › " + item.DisplayLabel, modulePathPrefix + item.Path,
                 searchKeys, () => JumpToParam(item), item.Path, currentValShow, signoffBadge, aliasBadgeHint, supportsInlineEdit && !avoidBusinessOrQc, searchSubtitle,
                 supportsInlineEdit ? new Func<string, (bool ok, string message)>(raw => CommitParamInlineEdit(item, raw, signoffBadge)) : null));
         }
